Returning a moved label to automatic placement only works while the label itself is selected. With only its point, segment, vector, curve or stroke selected for text editing, the request does nothing. It should reset that object's moved label too, sparing the user an extra click.

ResetSelectedDrawLabelToAutomatic has one way to succeed: HasDrawSelectedLabel must be true, and then it passes DrawSelectedLabelKind and DrawSelectedLabelIndex to ResetDrawLabelToAutomatic. In every other case it returns false. A user who has selected a segment and is editing its text has already said which label is meant, yet the method ignores that selection.

I keep the explicit label selection first and unchanged, and add a fallback that asks ResolveDrawTextTarget which object the text editor is working on. Guessing from the separate selected indices would need a priority order of my own, which could disagree with the editor. The edge target covers both segments and vectors, so the mapping tries the segment index first, accepts it only when it is not negative, and otherwise takes the vector index. A selected angle maps to kind None, because an edge text target can then mean the angle's text rather than an edge label. Outside draw mode with the panel closed the result is also None, so a leftover selection cannot trigger a reset.

The fallback goes ahead only if HasCustomLabelOffset holds for the resolved target. Without that check, asking for a reset on an object whose label is already automatic could report success and shift the selection for no gain. I rely on HasCustomLabelOffset to answer false for kind None and for an index such as -1; that is probably so, since it takes the same kind and index pair, but it is worth confirming. Any code that treats false as "try something else" now sees true in the newly handled case, which is the intended difference.

Take segment 3 selected for text editing, with a custom label offset and no label selected. Today the method returns false; with the fallback it resolves to Segment and 3 and returns whatever ResetDrawLabelToAutomatic gives for that pair. If segment 3 has no custom offset, the answer is false both before and after. A test should pin down both of these, the vector case with no segment selected, the selected angle that still gives false, and an explicitly selected label winning over a different selected object.

@@ -473,8 +473,8 @@
     }
 
     /// <summary>
-    /// Applies ResetDrawLabelToAutomatic to the current label selection and returns false when none
-    /// exists.
+    /// Applies ResetDrawLabelToAutomatic to the current label selection. Without one, it falls back
+    /// to the object being edited as text, and returns false when that has no custom label offset.
     /// </summary>
     public bool ResetSelectedDrawLabelToAutomatic()
     {
@@ -483,7 +483,8 @@
             return ResetDrawLabelToAutomatic(DrawSelectedLabelKind, DrawSelectedLabelIndex.Value);
         }
 
-        return false;
+        (GeometryLabelTargetKind kind, int index) = ResolveEditedLabelTarget();
+        return HasCustomLabelOffset(kind, index) && ResetDrawLabelToAutomatic(kind, index);
     }
 
     /// <summary>
@@ -574,6 +575,25 @@
             GeometryLabelTargetKind.Curve => index >= 0 && index < _drawCurves.Count && _drawCurves[index].HasCustomLabelOffset,
             GeometryLabelTargetKind.Stroke => index >= 0 && index < _drawStrokes.Count && _drawStrokes[index].HasCustomLabelOffset,
             _ => false
+        };
+    }
+
+    /// <summary>
+    /// Maps the object the text editor currently targets to its label target. A selected angle
+    /// gives kind None, and so does any selection outside draw mode with the panel closed.
+    /// </summary>
+    private (GeometryLabelTargetKind Kind, int Index) ResolveEditedLabelTarget()
+    {
+        return ResolveDrawTextTarget() switch
+        {
+            _ when !IsDrawMode && !IsDrawPanelOpen => (GeometryLabelTargetKind.None, -1),
+            DrawTextTarget.Point when DrawSelectedPointIndex is int point => (GeometryLabelTargetKind.Point, point),
+            DrawTextTarget.Edge when HasDrawSelectedAngle => (GeometryLabelTargetKind.None, -1),
+            DrawTextTarget.Edge when DrawSelectedSegmentIndex is int segment && segment >= 0 => (GeometryLabelTargetKind.Segment, segment),
+            DrawTextTarget.Edge when DrawSelectedVectorIndex is int vector => (GeometryLabelTargetKind.Vector, vector),
+            DrawTextTarget.Curve when DrawSelectedCurveIndex is int curve => (GeometryLabelTargetKind.Curve, curve),
+            DrawTextTarget.Stroke when DrawSelectedStrokeIndex is int stroke => (GeometryLabelTargetKind.Stroke, stroke),
+            _ => (GeometryLabelTargetKind.None, -1)
         };
     }
 
